The log-level combo on the general settings page picks its entry once, when the page is built. If the logger's level changes later and the same page is shown again, the combo still displays the old level, which misleads anyone checking it. Each time the page is shown, the combo should display the level in force, without that refresh being saved as a user choice.

At present the combo reads Logger.Instance.Level once, inside the initialisation that the constructor runs, and selects the entry whose Tag equals that value. Nothing in the constructor arranges for a second look. A page instance that is kept and shown again therefore displays whatever was true when it was built. Whether the settings pane really reuses its pages, and what else sets the level, still has to be checked; the property is settable and the logger is shared, so the combo should not rely on being its only writer.

The natural moment to look again is the Loaded event, which the framework raises each time the control enters the visual tree. I move the selection into SelectCurrentLogLevel and call it from the initialisation, as now, and from Loaded. A change notification from the logger would also cover a page that is already on screen, but I would have to know that the logger offers one, and a static subscription would need to be undone. Refreshing when the page is shown is enough for this need.

The catch is the SelectionChanged handler. Today it is attached after the initial selection precisely so that this programmatic assignment does not write the option back. A refresh on Loaded happens after subscription, so the same trick no longer protects it. I considered having the handler return when the picked level equals the logger's level, but that would also swallow a genuine pick: if the level moves to Error while the page is open and the user then picks Errors, that choice should still be stored. A flag, isSyncingLogLevel, set only around the assignment, separates the two cases. It is cleared in a finally block, so a failure during selection cannot leave later picks ignored.

Take a page built while the level is Warning. The combo shows Warnings. The level becomes Verbose elsewhere and the page is shown again. Under the present lines the combo still shows Warnings; with the new ones Loaded selects the Verbose entry, and the handler returns at once because the flag is set. If the level is still Warning, the same item is assigned again and nothing visibly changes. The first Loaded after construction is normally this harmless case. A level without a matching tag still gives null from FirstOrDefault and an empty combo, now on a refresh as well.

A test should build the page, change the logger's level, load the page again and check that the matching entry is selected and that no option is written. A second check should pick an entry by hand after such a refresh and confirm that the handler still acts on it. The flag relies on SelectionChanged being raised during the assignment itself, the same assumption the present order of subscription makes, so the first check matters most.

@@ -23,10 +23,32 @@
 {  
     public VMGeneralPage VM { get; private set; } = new();
 
+    // True while the combo is being matched to the logger, as opposed to a pick by the user.
+    private bool isSyncingLogLevel;
+
     public GeneralPage()
     {
         this.InitializeComponent();
         this.InitLogLevelCombo();
+        // Loaded is raised each time the page is shown, and the level may have changed since.
+        this.Loaded += (sender, arg) => this.SelectCurrentLogLevel();
+    }
+
+    private void SelectCurrentLogLevel()
+    {
+        LoggingLevel currentLevel = Logger.Instance.Level;
+        this.isSyncingLogLevel = true;
+        try
+        {
+            // If the current level matches no tag, FirstOrDefault returns null and the combo
+            // shows nothing selected.
+            LogLevelCombo.SelectedItem = LogLevelCombo.Items
+                .FirstOrDefault(x => (LoggingLevel)((ComboBoxItem)x).Tag == currentLevel);
+        }
+        finally
+        {
+            this.isSyncingLogLevel = false;
+        }
     }
 
     private void InitLogLevelCombo()
@@ -59,16 +81,17 @@
             Tag = LoggingLevel.Verbose
         });
 
-        LoggingLevel selectedLogLevel = Logger.Instance.Level;
-        // If the current level matches no tag, FirstOrDefault returns null and the combo starts
-        // with nothing selected.
-        LogLevelCombo.SelectedItem = LogLevelCombo.Items
-            .FirstOrDefault(x => (LoggingLevel)((ComboBoxItem)x).Tag == selectedLogLevel);
+        this.SelectCurrentLogLevel();
         
         // Subscribing after the initial selection keeps that programmatic assignment from writing
         // the option back.
         LogLevelCombo.SelectionChanged += (sender, arg) =>
         {
+            // A refresh only shows the level already in force, so there is nothing to store.
+            if (this.isSyncingLogLevel)
+            {
+                return;
+            }
             if (LogLevelCombo.SelectedItem is ComboBoxItem item)
             {
                 LoggingLevel selectedLevel = (LoggingLevel)item.Tag;
